When building the body of this transfer message fails, the logged error says only which class and method it came from. The report should also show which player and team ids the message carried and whether each was found, so a bad message can be traced.

The method looks up a player from Info_comple and a team from Info2, then builds the text from them. If anything throws, the catch passes Monitoring.Exception the exception plus a string made of the runtime type and the method name. That string is the same for every message of this kind, so the report does not say which message failed or which id was at fault. The player shows this best: joueur.EtatCivil.Sexe is read right after the lookups with no check, so if the lookup gives back null, all that reaches the log is a null reference error. A missing team probably ends the same way further down, and the two are hard to tell apart.

I want the catch to report both raw values and the state of both lookups. The two variables are currently declared inside the try, so the catch cannot see them; I declare them just before it, set to null, and assign them at the same point and in the same order as now. I could check for null after each lookup and log there, but that would produce a second report for the same failure and would miss a conversion error. One enriched report covers every failure in the block. I log Info_comple as it arrived, not converted, because Convert.ToInt32 may be the call that threw.

Take Info_comple "1234" and Info2 57, with no such player. Today the context string is the type, " > " and the method name. With the change the same string is followed by " | Info_comple='1234' joueur=null, Info2='57' equipe=ok", assuming the team exists. With Info_comple "abc" the conversion throws before either lookup, so both show null and the quoted 'abc' explains why. A null for the team therefore means either not found or not reached, and I say so in a comment. Quotes also make an empty value stand out.

The existing beginning of the context string stays as it is, so searching the logs by class and method still works. The exception is still swallowed and the method still returns GetDefaultTextBlock with whatever was built. A test should pin down the three cases of unknown player, unknown team and unconvertible Info_comple, checking the reported context in each, and that a message with valid ids reports nothing from here.

@@ -38,12 +38,16 @@
 
             List<AffichageDesHyperlinks> liste_hyperliens = new List<AffichageDesHyperlinks>();
 
+            // Declared outside the try so that the catch can report the state of both lookups.
+            Joueur joueur = null;
+            Equipe equipe = null;
+
             try
             {
                 String sexe_court = String.Empty;
 
-                Joueur joueur = Joueurs_SVC.RechercherJoueurParId(Convert.ToInt32(Info_comple));
-                Equipe equipe = Equipes_SVC.RechercherEquipeParId(Info2);
+                joueur = Joueurs_SVC.RechercherJoueurParId(Convert.ToInt32(Info_comple));
+                equipe = Equipes_SVC.RechercherEquipeParId(Info2);
 
                 sexe_court = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
                 s = s + LibLOCA.Localisation.GetStringFromResources("MESSAGE_42_0" + sexe_court);
@@ -66,7 +70,14 @@
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
+                // Info_comple is logged as received, since its conversion may be what failed.
+                // "null" means that the lookup found nothing or was never reached.
+                string contexte = " | Info_comple='" + Info_comple + "'"
+                    + " joueur=" + (joueur == null ? "null" : "ok")
+                    + ", Info2='" + Info2 + "'"
+                    + " equipe=" + (equipe == null ? "null" : "ok");
+
+                Monitoring.Exception(e, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail") + contexte);
             }
 
             return GetDefaultTextBlock(s, liste_hyperliens);
